The publishing conditions tab says nothing when its data does not add up. If a journal's life cycle is missing, the document state list is just empty. If loading the states fails, the error gives neither the life cycle nor the outcome of the load. Stored conditions that match no listed entry disappear on the next save without a trace. Support needs the log to show each of these cases, naming the journal's entity and the IDs involved. It also needs a record of which conditions each save replaces and with what. What the tab shows, saves and throws must stay the same.

The tab fills two lists from reference data and ticks the entries whose converted IDs are stored in the journal. When the two sides disagree, the code takes a quiet path. A life cycle lookup that returns null skips the whole `rootState != null` block, so the user sees an empty list of document states and nobody learns which `LifeCycleID` was looked up. A load that does not return `LoadResults.Succeed` throws an exception with a fixed text, and the actual `loadResult` is lost at that point.

The third gap matters most, because it loses data. Ticks are decided by walking the available entries and asking whether the stored list contains each one. Nothing asks the opposite question, whether every stored ID found an entry. An ID without an entry never becomes an item, and `ApplyChanges` writes only what `GetCheckedItemsValues` returns from the items. So the ID goes away at the next save, even if the user touched nothing related to it.

Take file statuses with stored IDs 11 and 22, while the vocabulary offers entries that convert to 11 and 33. Today 11 is ticked, 33 is not, and 22 leaves no sign, although `fileStatusIds.Count` is 2 and the publishing box is checked. Saving then stores only 11. With the new lines the display gives the same ticks plus a warning that names `PublishingFileStatuses` and lists 22. The save writes the same single ID and leaves an info record with 11 and 22 as the stored side and 11 as the new side.

I do the comparison once, after both lists are filled, and not inside each loop. The document state loop runs only when a life cycle is found, so a check placed there would miss the worst case, where no state is listed and every stored state is about to be lost. Run after the fill, the check sees an empty item collection in that case and reports all the stored document states. The separate warning about the missing life cycle supplies the reason, and it appears even when nothing is stored, because the empty list needs explaining then too.

For the failed load I log an error with the entity name, the life cycle ID and the returned result, then throw exactly the same exception. Putting those details into the exception message would be shorter, but that text probably reaches the user, and it should not change. To have the ID for both messages I keep it in a local variable before the lookup; the lookup itself receives the same value.

On saving, the record has to be taken before `SetManyChild`, since afterwards the stored side is already overwritten. It also has to come after the selections are cleared for unchecked publishing, so that it shows what is really written. With 11 and 22 stored and publishing switched off, the record reads stored [11, 22], new []. That makes a deliberate switch-off distinguishable from a single ID falling out. The record is at info level and its work is skipped when that level is off.

Levels follow the consequence: error for the load that aborts the display, warning for a missing life cycle or an ID that will be lost, info for an ordinary save. The display probably runs again when the object changes, so a warning may repeat for one journal. I accept that, because remembering what was already reported would add state to the control only to quieten the log. Messages identify the journal by `EntityName`, which is probably shared by many journals; whether a more precise identifier is at hand still has to be checked.

A test should attach an in-memory appender and pin a few cases. Stored IDs that are all listed give no warning, and one unlisted ID gives one warning naming only that ID. A missing life cycle with stored states gives both the life cycle warning and the list of those states. A failed load logs the result and still throws the same text. A save records the stored IDs as they were before the write, and the values passed to `SetManyChild` are the same as today.

@@ -94,14 +94,22 @@
 
             //Получение списка состояний документов
             var lifeCycles = VocabulariesLists.Instance["LIFECYCLES"];
-            var rootState = lifeCycles[DisplayedJournal.Attributes.GetGuid("LifeCycleID")];
+            var lifeCycleID = DisplayedJournal.Attributes.GetGuid("LifeCycleID");
+            var rootState = lifeCycles[lifeCycleID];
+            if (rootState == null)
+                log.WarnFormat("Journal '{0}': life cycle {1} is not found, no document states are listed",
+                    DisplayedJournal.EntityName, lifeCycleID);
             // With no matching life cycle the document-state list stays empty, and initialChecked
             // then depends on file statuses alone.
             if (rootState != null)
             {
                 var loadResult = rootState.Load("List");
                 if (loadResult != LoadResults.Succeed)
+                {
+                    log.ErrorFormat("Journal '{0}': loading the states of life cycle {1} returned {2}",
+                        DisplayedJournal.EntityName, lifeCycleID, loadResult);
                     throw new Exception(@"Ошибка загрузки списка состояний документов");
+                }
 
                 // Each sheaf row joins a first and an end state, and the dictionary keeps every
                 // state once with the first name seen; rows A→B and B→C give A, B, C.
@@ -140,6 +148,11 @@
                 var state = fileStatusIds.Contains(id.ConvertToLong()) ? CheckState.Checked : CheckState.Unchecked;
                 ccbFileStatuses.Properties.Items.Add(id, (string)dRow["Name"], state, true);
             }
+            // Checked after both fills, so stored states are also reported when no life cycle was
+            // found and nothing is listed.
+            LogUnlistedIDs(PublishingDocumentStatesAttr, ccbDocumentStates.Properties.Items);
+            LogUnlistedIDs(PublishingFileStatusesAttr, ccbFileStatuses.Properties.Items);
+
             // The publishing box is checked when either attribute stored anything, and EnableGroup
             // runs explicitly so the group matches that value.
             initialChecked = initialChecked || fileStatusIds.Count > 0;
@@ -231,6 +244,38 @@
                 .Select(item => ((Guid) item.Value).ConvertToLong());
         }
 
+        /// <summary>
+        /// Warns about stored IDs that match no listed entry. Such an ID has nothing to tick, so
+        /// ApplyChanges drops it from the attribute.
+        /// </summary>
+        private void LogUnlistedIDs(string attributeName, DevExpress.XtraEditors.Controls.CheckedListBoxItemCollection items)
+        {
+            var listedIDs = Enumerable
+                .Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>(items)
+                .Select(item => ((Guid) item.Value).ConvertToLong())
+                .ToList();
+            var storedIDs = DisplayedJournal.Attributes.GetManyChild(attributeName) ?? new List<long>();
+            var unlistedIDs = storedIDs.Where(id => !listedIDs.Contains(id)).ToList();
+            if (unlistedIDs.Count > 0)
+                log.WarnFormat("Journal '{0}': stored {1} [{2}] match no listed entry and will be lost on save",
+                    DisplayedJournal.EntityName, attributeName, JoinIDs(unlistedIDs));
+        }
+
+        private void LogSavedIDs(string attributeName, DevExpress.XtraEditors.Controls.CheckedListBoxItemCollection items)
+        {
+            if (!log.IsInfoEnabled)
+                return;
+
+            var storedIDs = DisplayedJournal.Attributes.GetManyChild(attributeName) ?? new List<long>();
+            log.InfoFormat("Journal '{0}': saving {1}, stored [{2}], new [{3}]",
+                DisplayedJournal.EntityName, attributeName, JoinIDs(storedIDs), JoinIDs(GetCheckedItemsValues(items)));
+        }
+
+        private static string JoinIDs(IEnumerable<long> ids)
+        {
+            return string.Join(", ", ids.Select(id => id.ToString()).ToArray());
+        }
+
         public override void ApplyChanges()
         {
             // Clearing the edit values unticks every item, so empty lists are written when
@@ -240,6 +285,10 @@
                 ccbDocumentStates.SetEditValue(null);
                 ccbFileStatuses.SetEditValue(null);
             }
+
+            // Logged before the write, while the attributes still hold the IDs being replaced.
+            LogSavedIDs(PublishingDocumentStatesAttr, ccbDocumentStates.Properties.Items);
+            LogSavedIDs(PublishingFileStatusesAttr, ccbFileStatuses.Properties.Items);
 
             // SetManyChild stores the ticked IDs, and SetModified flags each attribute by name
             // after it is set.
